Compressing a folder into the zip only picks up the files that sit directly inside it. Anything in a subfolder is silently left out, and an empty folder leaves no trace in the archive, so an archive built from a folder tree can be quietly incomplete. Compressing a folder should carry the whole tree: every file below it keeps its relative path under the folder's name, and empty folders appear as folder entries. Existing calls that add single files must produce exactly the same entries as now, still stored uncompressed.

Today compressFolder(zipFolderName, folderPath) builds a File for the path, checks isDirectory, lists the children and hands every child's absolute path to compressFile with the prefix zipFolderName plus the folder's own name and a slash. compressFile opens with a check on !file.isDirectory(), so any child that is itself a folder falls straight through and nothing is written for it. The comment inside the loop says exactly that: subfolders are passed on but skipped. The result is that the method only archives one level deep, which is surprising for anything named "compress folder".

Take C:\t\img holding a.png, a subfolder sub with b.png, and an empty subfolder empty. compressFolder("", "C:\t\img") currently yields a single entry, img/a.png. sub is passed to compressFile, fails the directory check and vanishes along with b.png; empty vanishes too. With the whole tree walked, the same call should yield img/a.png, img/sub/b.png and a directory entry img/empty/, in whatever order listFiles returns the children.

The one-argument compressFolder just forwards with an empty prefix, so it picks up the new behaviour for free; only its doc comment needs a line saying subfolders are included. The two-argument form keeps its signature and its naming rule for the top of the tree — prefix plus folder name plus "/" — so img/a.png stays exactly what it is today.

I want the recursion in a separate private method rather than calling compressFolder on each subfolder. The public method's rule is to prepend the folder's own name, so calling it recursively with the child's path and the current zip path would actually give the right names, but it would re-run the isDirectory check and, more importantly, give me no place to carry state between levels. The state I need is the set of folders currently being walked.

That state exists because of links. On Windows a junction or a symbolic link inside the tree can point back to an ancestor, and a naive recursion would descend forever, building ever longer entry names until something gives. The private walker takes the folder's canonical path via getCanonicalPath, and if that path is already among the folders on the current walk, it returns without writing anything. Otherwise it adds the path, processes the children, and removes it again afterwards, so the list holds only the current chain of ancestors. A link that points sideways to an unrelated folder is still followed; only real cycles are cut. Canonical paths are probably normalised for case on Windows, which is what makes the string comparison in ArrayList.Contains reliable here; that still has to be checked on the runtime in use.

I keep the collection as a fully qualified System.Collections.ArrayList, the same way the file already reaches into System.IO with fully qualified FileStream names, instead of adding a using line or pulling in a java.util set. A new list is created once per public call, so two compressFolder calls on the same ZipUtil do not interfere.

Inside the walker, each child that isDirectory gets its own recursive call with the zip path extended by the child's getName() and a slash; every other child goes to compressFile with the current zip path, exactly as files at the top level do now. Reusing compressFile means file entries from deep in the tree are written by the same code as the images and CSV files that other parts of the program add one by one, with the same stored method, size and CRC.

Empty folders need their own entry, because zip has no other way to record them. A folder whose listFiles has length zero gets a directory entry named by its zip path, which already ends in "/". That entry carries no data, so it is written with STORED, size 0 and CRC 0 — the CRC of zero bytes — then opened and closed immediately. I set the CRC to 0 directly rather than calling Crc32.Compute on an empty array, since the stored requirement of size and CRC before putNextEntry is the same one compressFile already honours, and 0 is the correct value without depending on how that helper treats empty input. The small writer for this sits next to compressFile, near the close method, since both are entry writers.

A folder that contains only subfolders gets no entry of its own; its children's entries imply it. Only a genuinely empty leaf is written explicitly. That keeps the archive free of redundant entries while still preserving every folder that would otherwise be lost. A top-level empty folder now produces img/ where it produced nothing before, which is part of what is asked.

I deliberately leave unreadable folders alone. listFiles can come back null for a folder that cannot be read, and today the top-level loop would fail on ary.Length in that case; the walker reads ary.Length the same way, so the failure stays a failure rather than silently skipping part of the tree, at every depth. Silently dropping content is the very problem being solved, so it would be wrong to introduce it somewhere else.

Duplicate names are not a new risk. ZipOutputStream rejects a second entry with the same name, but within one walk each entry name is built from a distinct path under the folder. The cycle check also prevents the one way a loop would revisit a folder under a different prefix. Calling compressFolder twice on overlapping folders could still collide, just as calling compressFile twice on the same file does today.

compressFile itself keeps skipping directories, and the programme's own callers only ever pass it image and CSV file paths with or without an "images/" prefix, so their archives are byte-for-byte what they are now. I replace the old loop comment, which would become false, with one in compressFolder that shows both a top-level and a nested example, add a short note in compressFile that folders belong to compressFolder, and update the header comment to say that compressFolder walks the whole tree and keeps empty folders.

A test should build a temporary tree with a file at the top, a file two levels down and an empty leaf folder, compress it with compressFolder("", path), and read the archive back to check that exactly img/a.png, img/sub/b.png and img/empty/ are present with the right contents and that the directory entry has size 0. A second case should call compressFolder("base/", path) and expect every name to start with base/img/. A third, where the platform allows creating a link back to the root, should check that the call finishes and that no entry name repeats the folder name beyond the link. Finally, the existing flow of open, two compressFile calls with "images/", one without, and close should produce the same three entries as before.

@@ -1,8 +1,9 @@
 /*
  * Writes a zip archive with Java-style stream classes. open creates the output file, compressFile
- * and compressFolder add entries, and close flushes and ends the archive. Entries are stored
- * uncompressed: each file is read fully into memory so that its size and CRC are known before the
- * entry starts.
+ * and compressFolder add entries, and close flushes and ends the archive. compressFolder walks the
+ * whole folder tree: files in subfolders keep their relative path, and empty folders are kept as
+ * directory entries. Entries are stored uncompressed: each file is read fully into memory so that
+ * its size and CRC are known before the entry starts.
  */
 using java.io;
 using java.util.zip;
@@ -38,6 +39,7 @@
 
         /**
          * フォルダを圧縮する。<br />
+         * サブフォルダも再帰的に圧縮する。<br />
          * @param folderPath 圧縮するフォルダのパス
          */
         public void compressFolder(String folderPath)
@@ -47,6 +49,7 @@
 
         /**
          * フォルダを圧縮する。<br />
+         * サブフォルダも再帰的に圧縮し、空のフォルダはフォルダエントリとして残す。<br />
          * @param zipFolderName ZIP内のフォルダ名
          * @param folderPath 圧縮するフォルダのパス
          */
@@ -55,15 +58,50 @@
             File file = new File(folderPath);
             if (file.isDirectory())
             {
-                File[] ary = file.listFiles();
-                for (int index = 0; index < ary.Length; index++)
+                // The folder itself becomes the top of the tree inside the zip:
+                // compressFolder("", C:\t\img) adds img/a.png for C:\t\img\a.png and
+                // img/sub/b.png for C:\t\img\sub\b.png.
+                compressFolderTree(zipFolderName + file.getName() + "/", file, new System.Collections.ArrayList());
+            }
+        }
+
+        /**
+         * フォルダの中身を再帰的に圧縮する。<br />
+         * @param zipFolderPath ZIP内のフォルダパス（末尾は"/"）
+         * @param folder 圧縮するフォルダ
+         * @param openFolders 現在たどっているフォルダの正規パス
+         */
+        private void compressFolderTree(String zipFolderPath, File folder, System.Collections.ArrayList openFolders)
+        {
+            // A link or junction that points back up the tree would otherwise recurse forever,
+            // so a folder that is already being walked is skipped.
+            String canonicalPath = folder.getCanonicalPath();
+            if (openFolders.Contains(canonicalPath))
+            {
+                return;
+            }
+
+            File[] ary = folder.listFiles();
+            if (ary.Length == 0)
+            {
+                // An empty folder has no file entries to imply it, so it gets its own entry.
+                addFolderEntry(zipFolderPath);
+                return;
+            }
+
+            openFolders.Add(canonicalPath);
+            for (int index = 0; index < ary.Length; index++)
+            {
+                if (ary[index].isDirectory())
                 {
-                    // Only the folder's own files are added, under zipFolderName plus the folder's
-                    // name; subfolders are passed on but skipped by compressFile.
-                    // compressFolder("", C:\t\img) adds img/a.png for C:\t\img\a.png.
-                    compressFile(zipFolderName + file.getName() + "/", ary[index].getAbsolutePath());
+                    compressFolderTree(zipFolderPath + ary[index].getName() + "/", ary[index], openFolders);
+                }
+                else
+                {
+                    compressFile(zipFolderPath, ary[index].getAbsolutePath());
                 }
             }
+            openFolders.Remove(canonicalPath);
         }
 
         /**
@@ -83,6 +121,7 @@
         public void compressFile(String zipFolderName, String filePath)
         {
             File file = new File(filePath);
+            // Folders are written by compressFolder; a folder path given here adds nothing.
             if (!file.isDirectory())
             {
                 ZipEntry entry = new ZipEntry(zipFolderName + file.getName());
@@ -113,6 +152,21 @@
         }
 
         /**
+         * ZIP内にフォルダエントリを追加する。<br />
+         * @param zipFolderPath ZIP内のフォルダパス（末尾は"/"）
+         */
+        private void addFolderEntry(String zipFolderPath)
+        {
+            // A directory entry has no data: it is stored with size 0 and the CRC of no bytes, 0.
+            ZipEntry entry = new ZipEntry(zipFolderPath);
+            zos.setMethod(ZipEntry.STORED);
+            entry.setSize(0);
+            entry.setCrc(0);
+            zos.putNextEntry(entry);
+            zos.closeEntry();
+        }
+
+        /**
          * ZIPファイルを閉じる。<br />
          */
         public void close()
